When a section of the session minutes fills a page, it can run down into the space kept free for the signer row, so the signatures have less room than intended. The page-break check leaves out part of what each section draws, and the section frames do not match the height of their content. Comments, decisions and cheques should all break early enough to leave the signer space free, with frames that end where the section ends. A cheque section that moves to the next page should not push the signatures down. Fewer lines per page is acceptable.

Each of the three sections decides for itself how many lines fit on the page, and each does it with H, the shared cursor height. In the comment and decision sections the test is Y + (num + 1) * H + FOOTER_HEIGHT > paperHeight, with H holding the body-text height at that moment. That budget covers num lines and one further row. The section itself consists of a heading, num lines and a spare row, so one row is always missing from the count.

The second part of the error is the font. The heading is drawn at the height measured for fontMainTitle, while both the test and the frame count it as a body row. If the title font is taller, which its name suggests, the section is longer than the missing row alone implies, and the frame of (num + 2) * H stops short of the real end of the section by the difference between the two heights.

Numbers make this concrete. Take Y 300, a title height of 30, a body height of 20, paperHeight 1100 and 50 comment lines. The present test accepts num = 34, because 300 + 35 * 20 + 100 is exactly 1100. The heading, 34 lines and spare row then take 30 + 680 + 20, so the section ends at 1030, although the reserved space starts at 1000. The frame ends at 1020, ten units above the section's end.

The field comment says printFooter draws at the Y where the last section stopped, so those 30 units come straight out of the signer row. Only 70 of the reserved 100 are left. The signer block is probably framed at several body rows, so on a full page it can plausibly run off the paper. That is the reason to care: minutes exist to be signed.

The cheque section has a milder form of the same mistake. Its test counts num + 2 + lines.Length rows, which does cover the heading, the intro, the cheques and the closing sentence, but the heading again counts as a body row. It also has a fault of its own: it moves Y down one row for the gap before it knows whether any cheque fits. When none fits it returns with Y already moved, and the footer starts a row lower for a section that is not there.

The direct repair would be to change + 1 to + 2 in two of the tests and add a title-height term to all three. I prefer not to, because the test, the frame and the heading are three statements of one height, written out separately in each section, and that is how they came to disagree. I want the height of a section worked out in one place and used both for fitting and for framing.

So I settle on three small private methods. getSectionHeight gives one title row plus a number of body rows, measured from the fonts instead of taken from H. getFittingRows lowers the count until that height plus FOOTER_HEIGHT fits below Y, and stops at zero. printSectionHeading draws the frame and the heading, then leaves Y on the first body row and H at the body height, which is the state the line loops already expect.

Raising FOOTER_HEIGHT would hide the symptom with less work, but it would waste space on every page and still depend on how the two fonts compare. The frames would stay wrong as well. I leave the constant at 100 and only correct its description, since the old formula in that comment no longer holds. The cursor comment also needs mending, because it says the comment section's fit test relies on the H left by printHeader.

With the same figures, the new comment test is 300 + 30 + (num + 1) * 20 + 100 <= 1100, so num is 32 and 18 lines go to the next page. The section ends at 330 + 660, which is 990, and its frame ends there too. Decisions behave alike: starting at Y 700 with 20 lines, today 14 are taken and the section ends at 1030, while the new test takes 12 and ends at 990.

For cheques I count the gap as one of the extra rows and move Y only once at least one cheque is known to fit. Starting at 580 with 2 intro lines and plenty of cheques, the present code moves to 600, takes 16 and ends at 1010. The new code takes 15, moves to 600 and ends at 990. If decisions stop at 990 and no cheque fits, Y now stays at 990, where today it becomes 1010.

The comment section has no exit for the case where nothing fits. With Y at 1000 and the same paper, its loop reaches num = -1, and it still draws a frame and a heading with no lines below. I give it the same early return the other two sections have, releasing the db object first. This does not make very short paper usable: if the header leaves no room for a single line, no line index advances, either today or afterwards. Solving that would mean shrinking the header, which is a separate matter.

There is a visible consequence to accept. Minutes whose comment only just fits on one page today can now spill a line or two onto a second page, and a spill probably also turns the signer row on. I consider that correct, since the page was only holding those lines by using reserved space. The home form's print code builds the report with the same five constructor arguments, and nothing about that call changes.

I keep the rest of each section as it is. The decisions method still builds its mosavvebe string, because whether that text belongs on the page is not a layout question. The heading texts and the line loops also stay. The loop in getFittingRows measures both fonts on each step, which is a little wasteful for a long comment, but it only runs once per section per page and keeps the arithmetic easy to compare with the frame.

A test should use a fixed title and body height and check that, for every page, Y after each section is no greater than paperHeight - 100, and that the frame's bottom equals that Y. Equal font heights deserve a case: with both at 20 and Y 300, the count should be 33 and the section should end at exactly 1000, since the comparison is strict. It should also confirm that every line appears once across the pages, and that a cheque section with no room leaves Y untouched.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Space kept free at the page bottom for the signer row; every fit test stops adding lines
-        /// once Y + rows * H + 100 would pass paperHeight.
+        /// once the measured section height plus this space would pass paperHeight.
         /// </summary>
         private const int FOOTER_HEIGHT = 100;
 
@@ -31,9 +31,8 @@
         private int fiscalYearId;
         private long sessionId;
         /// <summary>
-        /// Shared drawing cursor. The fit test at the start of printComment uses the body-text H
-        /// that printHeader leaves behind, and printFooter draws at the Y where the last section
-        /// stopped.
+        /// Shared drawing cursor. The fit tests start from Y but measure the fonts themselves
+        /// instead of using H, and printFooter draws at the Y where the last section stopped.
         /// </summary>
         private int X, Y, W, H;
         /// <summary>
@@ -238,6 +237,44 @@
             db.DisConnect();            
         }
 
+        /// <summary>
+        /// Height of a section: one heading in the title font and the given rows of body text.
+        /// </summary>
+        private int getSectionHeight(int rows)
+        {
+            return PrintManagment.GetTextHeight(PrintFontClass.fontMainTitle, " ") +
+                rows * PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
+        }
+
+        /// <summary>
+        /// Count of the remaining lines that fit between Y and the signer space when extraRows
+        /// more body rows are needed; 0 when not even one line fits.
+        /// </summary>
+        private int getFittingRows(int remaining, int extraRows)
+        {
+            int num = remaining;
+
+            while (num > 0 && Y + getSectionHeight(num + extraRows) + FOOTER_HEIGHT > paperHeight)
+                num--;
+
+            return num;
+        }
+
+        /// <summary>
+        /// Draws the frame and heading of a section with the given body rows, and leaves Y on the
+        /// first body row and H at the body-text height.
+        /// </summary>
+        private void printSectionHeading(string title, int rows)
+        {
+            printCenter("", PrintFontClass.fontAllText, X, Y, W, getSectionHeight(rows), true);
+
+            H = PrintManagment.GetTextHeight(PrintFontClass.fontMainTitle, " ");
+            printRight(title, PrintFontClass.fontMainTitle, X, Y, W, H, false);
+            Y += H;
+
+            H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
+        }
+
         private void printComment()
         {
             // No comment lines, or all of them already printed, means nothing is drawn on this
@@ -254,28 +291,18 @@
             X = F_X;
             W = paperType.Width;
 
-            // num shrinks until the remaining lines plus one extra row fit above the footer.
-            // Example: Y 300, H 20, paperHeight 1100 and 50 lines left gives 300 + (num + 1) * 20
-            // + 100 <= 1100, so num = 34 and 16 lines move to the next page.
-            int count = commentLines.Length - commentLineIndex;
-            int num = count;
-
-            while (Y + (num + 1) * H + FOOTER_HEIGHT > paperHeight)
-                num--;
-
-            // The frame is sized in body-text rows: the heading, num lines and one spare row.
-            printCenter("", PrintFontClass.fontAllText, X, Y, W, (num + 2) * H, true);
-
-            // The heading uses the title font height, and H is set back to the body height before
-            // the lines are drawn.
-            H = PrintManagment.GetTextHeight(PrintFontClass.fontMainTitle, " ");
-
-            printRight("الف - مشروح مذاکرات",
-                    PrintFontClass.fontMainTitle, X, Y, W, H, false);
-
-            Y += H;
-
-            H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
+            // The section is its heading, num lines and one spare row. Example: Y 300, title
+            // height 30, body height 20, paperHeight 1100 and 50 lines left gives 300 + 30 +
+            // (num + 1) * 20 + 100 <= 1100, so num = 32 and 18 lines move to the next page.
+            int num = getFittingRows(commentLines.Length - commentLineIndex, 1);
+
+            if (num <= 0)
+            {
+                db.DisConnect();
+                return;
+            }
+
+            printSectionHeading("الف - مشروح مذاکرات", num + 1);
 
             for (int i = 0; i < num; i++)
             {
@@ -317,13 +344,9 @@
             X = F_X;
             W = paperType.Width;
 
-            int count = decisions.Length - decisionIndex;
-            int num = count;
-
             // Same fit test as the comment section. If not a single line fits, nothing is drawn
             // and the section starts on the next page.
-            while (Y + (num + 1) * H + FOOTER_HEIGHT > paperHeight)
-                num--;
+            int num = getFittingRows(decisions.Length - decisionIndex, 1);
 
             if (num <= 0)
             {
@@ -331,21 +354,13 @@
                 return;
             }
 
-            printCenter("", PrintFontClass.fontAllText, X, Y, W, (num + 2) * H, true);
-            H = PrintManagment.GetTextHeight(PrintFontClass.fontMainTitle, " ");
-
-            printRight("ب - تصميمات اتخاذ شده",
-                    PrintFontClass.fontMainTitle, X, Y, W, H, false);
+            printSectionHeading("ب - تصميمات اتخاذ شده", num + 1);
 
             string mosavvebe = "(براساس مصوبه جلسه شماره " +
                 Functions.GetFarsiText(db.GetValue("sessionNo").ToString()) +
                 " مورخه  " +
                 Functions.GetFarsiText(DateTimeManager.ChangeDate(db.GetValueAsLong("sessionDate"))) +
                 " انجمن اولياء و مربيان آموزشگاه):";
-
-            Y += H;
-
-            H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
 
             for (int i = 0; i < num; i++)
             {
@@ -407,18 +422,13 @@
 
             X = F_X;
 
-            // A one-row gap is added using the H left by the previous section.
-            Y += H;
             W = paperType.Width;
 
-            int count = cheques.Length - chequeIndex;
-            int num = count;
-
-            // Each candidate row count also includes the heading, the closing sentence and the
-            // intro lines. Example: 2 intro lines, H 20, Y 600 and paperHeight 1100 give 600 +
-            // (num + 4) * 20 + 100 <= 1100, so at most 16 cheques are drawn.
-            while (Y + (num + 2 + lines.Length) * H + FOOTER_HEIGHT > paperHeight)
-                num--;
+            // The extra rows are the gap above the section, the intro lines and the closing
+            // sentence. Example: 2 intro lines, title height 30, body height 20, Y 580 and
+            // paperHeight 1100 give 580 + 30 + (num + 4) * 20 + 100 <= 1100, so at most 15
+            // cheques are drawn.
+            int num = getFittingRows(cheques.Length - chequeIndex, lines.Length + 2);
 
             // If not even one cheque fits, the whole section moves to the next page; the footer
             // flag is left as the sections before set it, so the decisions keep their signatures.
@@ -430,16 +440,10 @@
 
             footerMustBePrinted = true;
 
-            printCenter("", PrintFontClass.fontAllText, X, Y,
-                W, (num + 2 + lines.Length) * H, true);
-            H = PrintManagment.GetTextHeight(PrintFontClass.fontMainTitle, " ");
-
-            printRight("ج - تائيد اسناد و صدور چک",
-                    PrintFontClass.fontMainTitle, X, Y, W, H, false);
-
-            Y += H;
-
-            H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
+            // The gap is added only when the section is drawn here, so a section that moves to
+            // the next page does not push the signer row down.
+            Y += H;
+            printSectionHeading("ج - تائيد اسناد و صدور چک", lines.Length + num + 1);
 
             for (int j = 0; j < lines.Length; j++)
             {
